The receipt routine writes a single unlabelled slip, so a shop that must keep one and hand one to the customer has to copy or print it twice, with nothing to tell the two apart. Let a caller ask for a merchant slip and a customer slip in the same receipt file, each labelled in Chinese. Callers that do not ask must get the same receipt as today.

WritePrintFiles takes only a BankParm and builds one slip in sb, ending with the Memo line, a dashed rule and a blank line. Nothing in the signature lets a caller say that two slips are wanted. Calling the method twice does not help either, because it begins by deleting BankPrint.txt if that file exists, so the second call replaces the first slip. A second slip therefore has to go into the same text before the file is opened.

I add a second form of the method with a withCustomerCopy flag, and the existing one-argument form calls it with false. An optional parameter on the current method would be shorter, but it would change the signature that already compiled callers bind to. Making two slips the normal output is also wrong, because whatever prints the file today probably expects one. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The doubling fits best right after the final blank line is appended and before the try. At that point the slip is complete, so I can take its text once, start a new StringBuilder, and append the text twice, with 商户存根 above the first slip and 客户存根 above the second. Wrapping every Append in a loop would re-indent the whole body for no gain, and it would make it easier for the two slips to drift apart later. The slip text already begins on a fresh line, so the labels need no line break of their own. I put three blank lines between the slips to leave room for tearing.

Take a BankParm whose Memo is "X/A/B". Today the text ends with X/A/B, the dashed rule and a blank line, and X/A/B is written as the remark once. With the flag false the new block is skipped, sb is untouched, and the text is identical. With the flag true the text opens with 商户存根, carries the full slip ending in X/A/B, then has the gap, 客户存根 and the same slip again, so the remark appears in both. A refund goes through the same path, since the block does not look at TransType.

Failure behaviour does not move: the delete still happens first and outside the try, and the new block only handles strings. A test should pin down that the one-argument call and a call with false produce the same bytes. It should also check that a call with true gives each label exactly once, merchant first, and that removing the labels and the gap leaves two equal slips. Running the true case twice in a row should still leave two slips rather than four, because the old file is deleted at the start.

@@ -271,6 +271,16 @@
         /// </summary>
         public bool WritePrintFiles(BankParm input)
         {
+            return WritePrintFiles(input, false);
+        }
+
+        /// <summary>
+        /// Writes the same receipt as the one-argument form. When withCustomerCopy is true, the
+        /// file holds the slip twice, labelled first for the merchant and then for the customer.
+        /// When it is false, the file holds one slip without a label.
+        /// </summary>
+        public bool WritePrintFiles(BankParm input, bool withCustomerCopy)
+        {
             if (System.IO.File.Exists("BankPrint.txt"))
             {
                 System.IO.File.Delete("BankPrint.txt");
@@ -314,6 +324,19 @@
             sb.Append(input.Memo + "\r\n");
             sb.Append("------------------------------\r\n");
             sb.Append("\r\n");
+            if (withCustomerCopy)
+            {
+                // Both slips reuse one text, so only the label above each of them differs. The
+                // text starts with line breaks, so the labels do not add their own.
+                string slip = sb.ToString();
+                sb = new StringBuilder();
+                sb.Append("          商户存根");
+                sb.Append(slip);
+                // Blank lines leave room to tear the two slips apart.
+                sb.Append("\r\n\r\n\r\n");
+                sb.Append("          客户存根");
+                sb.Append(slip);
+            }
             try
             {
                 // Create truncates any existing file. An exception from opening, encoding or
